Saving a floor over an existing save is not safe. SaveFloor overwrites the four data files one after another, so if the game is killed or the disk fills up midway, the folder holds objects from the new floor and tiles or inventory from the old one. HaveSave still answers true and LoadFloor loads the mixture.

A save should take effect as a whole. After an interruption the player gets either the complete previous floor or the complete new one. File names, contents and public methods stay the same. Temporary leftovers inside the data folder are acceptable.

SaveFloor builds its JSON strings in memory and then writes _data1, _data2, _data3 and _data0 straight onto their final names with File.WriteAllBytes. HaveSave only asks whether the four names exist. The order, with _data0 last, protects exactly one case: the very first save, where a missing _data0 makes HaveSave answer false. Its comment says as much, speaking only of a first save that stops part-way.

From the second save onward that protection is gone, because all four names already exist before the first byte is written. Take a folder that holds a complete save of floor A, and a save of floor B that stops after _data2. Now _data1 and _data2 describe B, while _data3 and _data0 describe A. HaveSave returns true, and LoadFloor reads the tiles of A together with the objects and creatures of B. Things can then stand inside walls, and the inventory belongs to an earlier moment than the drops on the ground.

There is a worse variant inside a single file. File.WriteAllBytes replaces the old content, so a stop during the write can leave _data1 truncated. The old objects are already lost and the new ones are not parseable. HaveSave cannot tell, since the name is there.

The cause is that there is no single moment at which the new save becomes the save. Four separate overwrites cannot provide one, whatever their order. I need a step that either happens or does not, and it has to come after every byte of the new set is written and before any byte of the old set is touched.

A rename of a folder gives me that step. SaveFloor writes all four records into StagingFolder, a subfolder of the data folder, and then renames it to ReadyFolder with Directory.Move. Before the rename the new set does not count for anyone. After it the set is known to be complete, and FinishSave moves its files over the previous ones.

FinishSave has to survive being stopped as well. For each name it deletes the target and moves the ready file into its place, and it removes ReadyFolder only after the loop. A file leaves ReadyFolder only by arriving in DataFolder. If the process dies between the delete and the move, the ready copy is still there, and the next run picks it up. If two files have already moved, the next run skips those names and moves the other two.

Replaying the first example: floor A is in place and the save of floor B stops after its second record. StagingFolder holds two files, ReadyFolder does not exist, and the four files in DataFolder are untouched. HaveSave returns true and LoadFloor loads A entirely. If the stop comes later instead, after the rename and after _data1 and _data2 have moved, then _data3 and _data0 of B wait in ReadyFolder. HaveSave finds every name in one of the two folders and returns true, and LoadFloor calls FinishSave before its first read, so it loads B entirely.

For a first save the answers stay sensible. If it stops while staging, none of the four names is in DataFolder or ReadyFolder, so HaveSave is false, just as it is today when _data0 is missing. If it stops after the rename, HaveSave is true, and that is right because the whole floor is on disk.

I considered copying the old four files to backups before overwriting them. That needs a rule for deciding when the backup should win, and since existence says nothing about completeness, I would have to parse or checksum the files to decide. Renaming the whole data folder would be shorter, but other code may keep its own files in there, and I don't want a save to carry them away. Putting everything into one file would be the cleanest design, yet it changes the stored layout and strands existing saves.

HaveSave could call FinishSave itself, which would make its check simpler. I prefer to keep it a plain question: it is probably asked from a menu, and it should not start moving files or throwing on a locked one. Looking in both folders gives the same answer without side effects. The moving belongs to LoadFloor and SaveFloor, which already do file work and already let its exceptions through.

SaveFloor needs some care at its start. A ready set from an earlier interruption must be moved first, because Directory.Move fails when the destination exists, and because simply deleting that set could leave the data folder half old and half new. A leftover StagingFolder is different: nothing ever reads it, so it is deleted. Directory.CreateDirectory then creates the data folder along with the staging one, which covers what the present existence check does. I also write each record through a FileStream with Flush(true), so that the content is pushed to disk before the rename declares it complete. The rename would mean little if the bytes were still sitting in a cache when the power goes.

What callers use stays put. GameManager calls SaveFloor on the component and DungeonScenes adds the component, and neither needs to change. The file names and the UTF-8 JSON are the same, so existing saves load as before, and both log messages still print the _data0 path. What is new on disk is the pair of short-lived subfolders. If some other code clears a save by deleting only the four files, a ready set left by a killed process could still answer for it; that has to be checked wherever saves are removed. A save that is already mixed today cannot be recognised, and I don't try to repair it.

Disk space is a modest cost. While staging, both the old and the new set exist, so a nearly full disk may refuse a save that would have fitted as an overwrite. That failure is the good kind, since the exception reaches the caller as it does now and the earlier floor is still intact.

The tests that matter arrange the folder by hand and then ask. A complete old set plus a partial StagingFolder must load the old floor. Two new files in DataFolder with the other two in ReadyFolder must give true from HaveSave and load the new floor, with ReadyFolder gone afterwards. A partial StagingFolder alone must give false. A SaveFloor that starts with both leftover folders present must end with four fresh files and neither subfolder. A plain save and load should also be checked to give the same four contents as before.

@@ -3,7 +3,11 @@
  * Application.persistentDataPath. _data0 holds the Dung record (player state, equipment and floor
  * tiles), _data1 the placed objects and item drops, _data2 the creatures and _data3 the inventory.
  * SaveFloor reads the player, the generated floor and every active SavingObject into these records
- * and writes the four files. LoadFloor reads them back into the fields and rebuilds the tile map.
+ * and writes them as one set: the four files are first completed in a staging folder, that folder is
+ * renamed to mark the set as ready, and the files are then moved over the previous save. A ready set
+ * that was not fully moved is finished by the next LoadFloor or SaveFloor, so a loaded floor is
+ * never mixed from two saves. LoadFloor reads the files back into the fields and rebuilds the tile
+ * map.
  * LoadObjects then places the player, equipment, objects, creatures and inventory from those same
  * fields, so LoadFloor must run before it. Item effects travel as resource paths, written by
  * GetEffects and turned back into assets by ApplyEffects.
@@ -17,6 +21,34 @@
 
 public class DungeonSaving : MonoBehaviour
 {
+    private const string DungFile = "_data0.json";
+    private const string ObjectsFile = "_data1.json";
+    private const string MobsFile = "_data2.json";
+    private const string InventoryFile = "_data3.json";
+    /// <summary>
+    /// Every file that makes up one save, in the order they are moved into place.
+    /// </summary>
+    private static readonly string[] SaveFiles = { ObjectsFile, MobsFile, InventoryFile, DungFile };
+
+    private string DataFolder
+    {
+        get { return Application.persistentDataPath + "/data/"; }
+    }
+    /// <summary>
+    /// Holds a set that is still being written. Its files are never read.
+    /// </summary>
+    private string StagingFolder
+    {
+        get { return Path.Combine(DataFolder, "_staging"); }
+    }
+    /// <summary>
+    /// Exists only while a completely written set is waiting to be moved into DataFolder.
+    /// </summary>
+    private string ReadyFolder
+    {
+        get { return Path.Combine(DataFolder, "_ready"); }
+    }
+
     /// <summary>
     /// GM and Gen are found with FindObjectOfType by each load or save method when they are not yet
     /// set.
@@ -33,39 +65,40 @@
     private List<DungMob> DO_mob;
 
     /// <summary>
-    /// True only when all four files exist. SaveFloor writes _data0 last, so a first save that
-    /// stops part-way does not count as a save.
+    /// True only when each of the four files exists, either in DataFolder or in a ready set that has
+    /// not been fully moved there yet. A set that was still being written does not count as a save.
     /// </summary>
     public bool HaveSave()
     {
-        return File.Exists(Path.Combine(Application.persistentDataPath + "/data/", "_data0.json")) &&
-            File.Exists(Path.Combine(Application.persistentDataPath + "/data/", "_data1.json")) &&
-            File.Exists(Path.Combine(Application.persistentDataPath + "/data/", "_data2.json")) &&
-            File.Exists(Path.Combine(Application.persistentDataPath + "/data/", "_data3.json"));
+        foreach (string file in SaveFiles)
+        {
+            if (!File.Exists(Path.Combine(DataFolder, file)) && !File.Exists(Path.Combine(ReadyFolder, file)))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void LoadFloor()
     {
-        string saveFile = Path.Combine(Application.persistentDataPath + "/data/", "_data0.json");
-        // The bytes are decoded as UTF-8 to match how SaveFloor encodes them. File.ReadAllBytes
-        // throws if the file is missing, so HaveSave should be true before this is called.
-        string data = Encoding.UTF8.GetString(File.ReadAllBytes(saveFile));
-        dung = (Dung)JsonUtility.FromJson(data, typeof(Dung));
-        Debug.Log("LoadFloor starting... " + saveFile);
-
-
-        saveFile = Path.Combine(Application.persistentDataPath + "/data/", "_data1.json");
-        data = Encoding.UTF8.GetString(File.ReadAllBytes(saveFile));
+        // A ready set left by an interrupted save is moved into place before anything is read.
+        FinishSave();
+
+        // ReadRecord throws if the file is missing, so HaveSave should be true before this is
+        // called.
+        dung = (Dung)JsonUtility.FromJson(ReadRecord(DungFile), typeof(Dung));
+        Debug.Log("LoadFloor starting... " + Path.Combine(DataFolder, DungFile));
+
+        string data = ReadRecord(ObjectsFile);
         // The three list files go through JsonHelper, because JsonUtility does not accept a
         // top-level array.
         DO = new List<DungObject>(JsonHelper.FromJson<DungObject>(data));
 
-        saveFile = Path.Combine(Application.persistentDataPath + "/data/", "_data2.json");
-        data = Encoding.UTF8.GetString(File.ReadAllBytes(saveFile));
+        data = ReadRecord(MobsFile);
         DO_mob = new List<DungMob>(JsonHelper.FromJson<DungMob>(data));
 
-        saveFile = Path.Combine(Application.persistentDataPath + "/data/", "_data3.json");
-        data = Encoding.UTF8.GetString(File.ReadAllBytes(saveFile));
+        data = ReadRecord(InventoryFile);
         inv = new List<DungItem>(JsonHelper.FromJson<DungItem>(data));
 
         if (!GM)
@@ -103,6 +136,39 @@
         Gen.GEN.floor.NormalizeMap();
         Gen.GEN.BuildFloor(Gen.GEN.floor);
         Gen.GEN.BuildDecorations();
+    }
+
+    /// <summary>
+    /// Returns the text of one save file, decoded as UTF-8 to match how StageRecord encodes it.
+    /// </summary>
+    private string ReadRecord(string file)
+    {
+        return Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(DataFolder, file)));
+    }
+
+    /// <summary>
+    /// Moves a ready set over the previous save and does nothing when no set is waiting. A file
+    /// leaves ReadyFolder only by arriving in DataFolder, so this can stop at any point and be run
+    /// again.
+    /// </summary>
+    private void FinishSave()
+    {
+        if (!Directory.Exists(ReadyFolder))
+        {
+            return;
+        }
+        foreach (string file in SaveFiles)
+        {
+            string readyFile = Path.Combine(ReadyFolder, file);
+            // A file that is not here was already moved by an earlier, interrupted run.
+            if (File.Exists(readyFile))
+            {
+                string saveFile = Path.Combine(DataFolder, file);
+                File.Delete(saveFile);
+                File.Move(readyFile, saveFile);
+            }
+        }
+        Directory.Delete(ReadyFolder, true);
     }
 
     /// <summary>
@@ -252,7 +318,8 @@
 
     /// <summary>
     /// Builds a new Dung from the player and the generated floor. It then records scene objects and
-    /// inventory into the lists and writes all four files, with _data0 written last.
+    /// inventory into the lists and writes all four files as one set. If it stops before the set is
+    /// complete, the previous save stays in use as a whole.
     /// </summary>
     public void SaveFloor()
     {
@@ -363,25 +430,40 @@
         mobsJson = JsonHelper.ToJson(DO_mob.ToArray());
 
         var dungJson = JsonUtility.ToJson(dung);
-        string saveFile = Path.Combine(Application.persistentDataPath + "/data/", "_data1.json");
-
-        // The data folder is created if it does not exist, before the first write.
-        if (!Directory.Exists(Application.persistentDataPath + "/data/"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/data/");
-        }
-        File.WriteAllBytes(saveFile, Encoding.UTF8.GetBytes(objectsJson));
-
-        saveFile = Path.Combine(Application.persistentDataPath + "/data/", "_data2.json");
-        File.WriteAllBytes(saveFile, Encoding.UTF8.GetBytes(mobsJson));
-
-        saveFile = Path.Combine(Application.persistentDataPath + "/data/", "_data3.json");
-        File.WriteAllBytes(saveFile, Encoding.UTF8.GetBytes(inventoryJson));
-
-        // The Dung record is written last, after the three list files.
-        saveFile = Path.Combine(Application.persistentDataPath + "/data/", "_data0.json");
-        File.WriteAllBytes(saveFile, Encoding.UTF8.GetBytes(dungJson));
-        Debug.Log("Path: " + saveFile);
+
+        // A ready set from an earlier interrupted save is moved first, because the rename below
+        // needs ReadyFolder to be absent. A set that was never completed is thrown away.
+        FinishSave();
+        if (Directory.Exists(StagingFolder))
+        {
+            Directory.Delete(StagingFolder, true);
+        }
+        // This creates the data folder as well if it does not exist.
+        Directory.CreateDirectory(StagingFolder);
+
+        StageRecord(ObjectsFile, objectsJson);
+        StageRecord(MobsFile, mobsJson);
+        StageRecord(InventoryFile, inventoryJson);
+        StageRecord(DungFile, dungJson);
+
+        // From this rename on the new set is the save; until then the previous files are untouched.
+        Directory.Move(StagingFolder, ReadyFolder);
+        FinishSave();
+        Debug.Log("Path: " + Path.Combine(DataFolder, DungFile));
+    }
+
+    /// <summary>
+    /// Writes one record as UTF-8 into StagingFolder. The bytes are flushed to disk, so the set is
+    /// really complete when the folder is renamed.
+    /// </summary>
+    private void StageRecord(string file, string json)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(json);
+        using (FileStream stream = new FileStream(Path.Combine(StagingFolder, file), FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
     }
 
     /// <summary>
